When products load, their cached type and unit names are brought in line with the current type and unit records, but some products are only half updated. If a product has no unit, or its unit record is gone, a corrected type name is saved locally and the server is never told, so the server can keep the old name. If the type record is missing, an outdated unit name is not corrected at all. Each name should be corrected independently of the other, and every corrected product should be saved once and reported to the server once per load.

The load walks over each product and compares two cached names, v_type_name and v_unit_name, with the records they came from. A difference sets hasChange, the new name is written onto the product, and UpdateGoods saves it on the spot. The server is told later, at the end of the loop body, through UpdateGoodInfo. Saving and reporting therefore sit in different places, and two continue statements lie on the way: one when baseType is null, the other when unitModel is null.

The second continue does the real harm. By the time it runs, the type name may already be corrected and saved, and hasChange may already be true. Leaving the iteration there throws that flag away. The next load does not repair it either: the local name now equals the record, so hasChange stays false and nothing reports the product. The server probably keeps the old type name until some other action sends the product again. A product with no unit takes this path every time, because unitModel is null whenever i_unit_pk has no value.

The first continue is milder but has the same root. A missing type record says nothing about whether the unit name is current, yet it stops the unit check. Both exits treat one absent record as a reason to abandon the whole product, when it only means that one of the two names has nothing to be compared with.

Take a product whose cached type name is "Drinks" while the type record says "Beverages", and which has no unit. Under the present lines the name becomes "Beverages", UpdateGoods runs once, the unit check continues, and UpdateGoodInfo is never called. Under the new lines the name is corrected, the unit comparison is passed over, and hasChange is still true at the end, so UpdateGoods and UpdateGoodInfo each run once. Now take a product whose type record is missing, with cached unit "box" and unit record "case". Today nothing happens to it. Afterwards v_type_name stays as it was, v_unit_name becomes "case", and the product is saved and reported once.

The smallest repair would be to call UpdateGoodInfo just before the second continue. I don't want that, because it leaves two reporting points that have to be kept in step and does nothing for the missing type record. Folding the null tests into the two comparisons removes both exits, so every product reaches the same final hasChange test. With that in place the save belongs there as well: the loop first settles both names, then saves and reports together. A product with both names out of date is then saved once instead of twice, with the same final names.

The order inside that last block matters. UpdateGoodInfo receives only the product number, so it probably reads the stored product to build what it sends. UpdateGoods has to come first, as it does today. I keep the per-product reset of hasChange too; without it, one corrected product would cause every later one in the list to be saved and reported. Products whose names already match still cause neither a save nor a server call.

Two limits remain. Products whose type name was saved locally by an earlier load without being reported are not found by this comparison, since their names already agree; they need some other update to reach the server. And whether a product with a missing type record reaches this loop at all depends on how GetGoodsModelList selects by category, which still has to be checked. If it never does, that half of the change is harmless. The comments describing the skips and the double save become false, so they have to be rewritten along with the logic.

A test should count the calls to UpdateGoods and UpdateGoodInfo per product. The cases worth pinning are a stale type name with no unit, a stale type name with a unit key whose record is missing, a stale unit name with no type record, both names stale, and both names current. The first four expect one call to each with the save first; the last expects none. A list that puts a stale product before a current one also guards the reset of hasChange.

@@ -379,48 +379,36 @@
                                    bool hasChange = false;
                                    foreach (base_goods_info one in listData)
                                    {
-                                       // hasChange is reset for each product. It makes the server
-                                       // push below happen once per product even when both the
-                                       // type name and the unit name changed, although the local
-                                       // save may run twice.
+                                       // hasChange is reset for each product and set when either
+                                       // cached name is out of date. It decides the single save
+                                       // and server push at the end of the loop body.
                                        hasChange = false;
-                                       // A product whose type record is missing is skipped
-                                       // entirely: neither its type name nor its unit name is
-                                       // checked.
+                                       // A missing type record leaves the cached type name as it
+                                       // is and does not stop the unit name from being checked.
                                        base_goods_type baseType = GoodsManagement.Instance.GetGoodsTypeModel(one.i_type_pk);
-                                       if (baseType == null)
-                                       {
-                                           continue;
-                                       }
                                        // The cached type name is compared with the current type
-                                       // record, and any difference is saved locally straight
-                                       // away.
-                                       if (one.v_type_name != baseType.v_name)
+                                       // record and corrected on the product. Saving waits until
+                                       // the unit name has been checked too.
+                                       if (baseType != null && one.v_type_name != baseType.v_name)
                                        {
                                            hasChange = true;
                                            one.v_type_name = baseType.v_name;
-                                           GoodsManagement.Instance.UpdateGoods(one);
                                        }
-                                       // A product with no unit is skipped like one whose unit
-                                       // record is missing.
+                                       // A product with no unit, or whose unit record is
+                                       // missing, keeps its cached unit name. A corrected type
+                                       // name still goes through the save and push below.
                                        base_goods_unit unitModel = one.i_unit_pk.HasValue ? GoodsManagement.Instance.GetGoodsUnitModel(one.i_unit_pk.Value) : null;
-                                       // This continue also skips the server push below. A
-                                       // type-name change on a product without a unit record is
-                                       // therefore saved only locally.
-                                       if (unitModel == null)
-                                       {
-                                           continue;
-                                       }
-                                       if (one.v_unit_name != unitModel.v_name)
+                                       if (unitModel != null && one.v_unit_name != unitModel.v_name)
                                        {
                                            hasChange = true;
                                            one.v_unit_name = unitModel.v_name;
-                                           GoodsManagement.Instance.UpdateGoods(one);
                                        }
                                        if (hasChange)
                                        {
-                                           // The server is told about the product by its number
-                                           // only when a cached name actually changed.
+                                           // Only a product with a corrected name gets here. It
+                                           // is saved locally first, and then the server is told
+                                           // about it by its number.
+                                           GoodsManagement.Instance.UpdateGoods(one);
                                            WebServiceManager.Instance.UpdateGoodInfo(one.v_no);
                                        }
                                    }
